The outlines of flange subtypes 5/6 and 7 always describe their rounded corners as true arcs. A consumer that only handles straight segments, such as a simple cutting controller or a polyline preview, cannot use them without converting the arcs itself.

Let the caller of these two subtypes ask for straight segments by giving the largest allowed deviation from the true arc. The result must stay on the same path, between the same end vertices and in the same order, and a tiny deviation must not produce an unbounded number of points. Calls that ask for nothing must draw exactly what they draw today.

The two methods concerned, DrawGroup2FlangeSubType5_6 and DrawGroup2FlangeSubType7, build an outline by calling un_point once per vertex. A rounded corner is one special call: the coordinates are the centre, followed by macro.r and the two angles ad and aa. There are three such calls, two in subtype 5/6 and one in subtype 7. Each one is unconditional as far as the form of the output goes, so a caller has no means of asking for anything but an arc.

The need is therefore an option on the drawing itself. A consumer further down could split the arcs, but it would first have to recognise an arc entry among the vertices and then interpret its angles. At the moment of drawing, the centre, the start vertex and the end vertex are all at hand in the same coordinates, so this is the cheapest place to do the split, and also the safest.

I express the option as a tolerance, tolCorde, and not as a number of segments. A fixed count gives a coarse result on a large radius and a needlessly dense one on a small radius. The largest distance between chord and arc is the quantity that matters for a cut, and it means the same thing for every radius. For a chord that spans an angle p on a radius r, that distance is r·(1 − cos(p/2)), so the widest allowed step is 2·acos(1 − tol/r).

The parameter is optional and defaults to 0, which means true arcs. CMacro.GenereContour calls both methods with Cam alone, and those calls keep compiling and take the arc branch. In that branch the new helper passes un_point the same centre, macro.r, ad, aa and ContourChamfer.None as the present calls do. I write the test as a negated "greater than zero", so a negative or NaN tolerance also falls back to the arc instead of reaching the acos.

The tempting way to place the intermediate points is to step from ad to aa. I decide against it. In subtype 7 these angles are chosen by a switch on the edge, whereas the vertex coordinates are written with one formula for all edges. That probably means un_point mirrors the x coordinate for some edges while the angles are already in the final orientation. Points computed from ad and aa would then be mirrored a second time on those edges.

Instead I derive the sweep from the points themselves. The helper receives the centre, the start vertex and the end vertex in the coordinates that un_point already gets for its neighbours. It takes the radius as the distance from centre to start, and both directions with Atan2. Whatever un_point does to the neighbouring vertices, it does to the intermediate ones as well, so the polyline remains consistent with them. The switch on the edge stays where it is, because the arc branch still needs its angles.

The difference of two Atan2 results can exceed half a turn when the arc crosses the negative x axis. An arc that starts at 90 degrees and ends at −160 degrees gives a raw difference of −250, although the corner only turns by 110. The helper folds the difference into half a turn on either side, so it always takes the shorter way round. That is right for a corner between two sides that are not parallel. An exact half turn would be ambiguous, but it would need a degenerate corner.

The start and end vertices need no work. In subtype 7 the vertex at the height -sgn * macro.b follows the arc, and in subtype 5/6 the vertex (b2, b3) does. The side before the arc ends at its start point: x = macro.a and y = yc in subtype 5/6. So the helper emits only the points strictly between the two, with index 1 to nb − 1. Emitting the ends too would create zero-length segments in the outline.

Take subtype 7 with a radius of 4 and an alpha of 30 degrees, so that a1 is about 3.464 and b1 and b3 are both 2. Let macro.a be 20, macro.b 15, sgn −1 and a2 − a3 about 1.155. The arc starts at about (21.155, 17), its centre is at about (17.691, 19) and it ends at about (17.691, 15). Today one arc entry goes out with that centre, radius 4 and the angles of the edge, and without a tolerance this stays so.

With a tolerance of 0.1 the widest step is 2·acos(0.975), about 25.7 degrees. The sweep is 60 degrees, which gives three chords of 20 degrees. The helper emits two plain vertices, about (20.262, 15.936) and (19.059, 15.241), between the existing ones. The real deviation is 4·(1 − cos 10°), about 0.061, so it is inside the tolerance. With a tolerance of 0.5 the step is about 57.9 degrees, and two chords with one vertex in between are enough.

Two extremes need care. A tolerance larger than the radius would push the acos argument below 0 and eventually below −1, so I limit the tolerance to the radius. The step is then half a turn and the corner becomes a single chord with no vertex in between. In the other direction, a tiny tolerance makes the step approach zero and the count explode, and if 1 − tol/r rounds to 1 the division has no finite result.

For that second case I set a minimum step of one degree. At one degree the deviation on a radius of 4 is about 0.00015, which is far below anything a cut can show, and the number of chords stays under 200 for any corner. The consequence is that a tolerance finer than this floor is not met exactly, so the parameter documentation says so. I prefer a documented floor to an exception, since the outline it gives is still usable.

The chords join points on the arc, so they lie on the side of its centre. At a corner relief this removes slightly less or slightly more material than the arc, depending on which side the part is, but never by more than the tolerance as long as the step floor is not reached. I do not try to offset the points to balance the error, because the end vertices must stay exactly where the adjoining sides expect them.

A test should first pin down that a call without a tolerance yields the same sequence of un_point entries as before, for subtype 7 and for both forms of the subtype 5/6 corner. With a tolerance it should check that no entry carries a radius, that every added vertex is at distance macro.r from the arc centre, and that the midpoint of each chord is within the tolerance. It should cover all four edges, a tolerance above the radius and an extremely small one. Whether code that reads the contour expects a fixed number of points still has to be checked before any caller turns the option on.

@@ -5,6 +5,9 @@
  * so the call order is the order of the outline path. The fields y, sgn, dim, edge and niv set
  * where each vertex goes and which way it is offset. Subtype 5/6 can also rewrite these fields
  * itself, and it stores its end chamfer on face[1] or face[2].
+ * Subtypes 5/6 and 7 take an optional chord tolerance. When it is positive, their arcs are emitted
+ * as straight segments that stay within that distance of the true arc. Subtype 8 draws no arc and
+ * has no such option.
  */
 using System;
 using ValvoNia.Cad.Macro;
@@ -30,7 +33,12 @@
             /// - Semelle mono
             /// - Dessin de la découpe de type 5 et 6 de la semelle selon la norme ISO 9013 figure 2
             /// </summary>
-            internal void DrawGroup2FlangeSubType5_6(CCam Cam)
+            /// <param name="Cam">Pièce dont on dessine la semelle</param>
+            /// <param name="tolCorde">
+            /// Écart maximal entre l'arc et ses cordes, dans l'unité du contour.
+            /// Zéro ou moins : l'arc est émis tel quel. Le pas ne descend pas sous un degré.
+            /// </param>
+            internal void DrawGroup2FlangeSubType5_6(CCam Cam, double tolCorde = 0.0)
             {
                 double v0Deb = 0, v1Deb = 0, v2Deb = 0, v3Deb = 0;
 
@@ -119,7 +127,12 @@
                                 aa = 90 - a1;
                                 break;
                         }
-                        un_point((Niveau)niv, edge, (xc), yc, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+                        // The fillet leaves the right side at (a, yc) and meets the slope at (b2, b3).
+                        PointArcOuCordes(
+                            xc, yc,
+                            macro.a, yc,
+                            b2, b3,
+                            tolCorde);
                     }
                     else
                     {
@@ -143,7 +156,12 @@
                                 break;
                         }
                         // This arc is centred on the corner (a, dim-b), not on (xc, yc).
-                        un_point((Niveau)niv, edge, xc, y + sgn * (dim - macro.b), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+                        // It still starts at (a, yc) and ends at (b2, b3).
+                        PointArcOuCordes(
+                            xc, y + sgn * (dim - macro.b),
+                            macro.a, yc,
+                            b2, b3,
+                            tolCorde);
                     }
                     un_point((Niveau)niv, edge, b2, b3, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
@@ -201,7 +219,12 @@
             /// Semelle bi, sous-type 7
             /// Dessin de la découpe de type 7 de la semelle selon la norme ISO 9013 figure 2
             /// </summary>
-            internal void DrawGroup2FlangeSubType7(CCam Cam)
+            /// <param name="Cam">Pièce dont on dessine la semelle</param>
+            /// <param name="tolCorde">
+            /// Écart maximal entre l'arc et ses cordes, dans l'unité du contour.
+            /// Zéro ou moins : l'arc est émis tel quel. Le pas ne descend pas sous un degré.
+            /// </param>
+            internal void DrawGroup2FlangeSubType7(CCam Cam, double tolCorde = 0.0)
             {
                 int iside = 0;
                 // In this method a1 is a length, r·cos(alpha), rather than an angle.
@@ -243,7 +266,13 @@
                             this.aa = 90.0;
                             break;
                     }
-                    this.un_point((Niveau)niv, this.edge, this.macro.a + this.a2 - this.a3 - this.a1, -this.sgn * (this.macro.b + this.b1 + this.b3), this.macro.r, this.ad, this.aa, ContourChamfer.None, 0, 0, 0, 0);
+                    // The arc starts at the vertex emitted just before it and ends at depth b,
+                    // level with its centre in x.
+                    this.PointArcOuCordes(
+                        this.macro.a + this.a2 - this.a3 - this.a1, -this.sgn * (this.macro.b + this.b1 + this.b3),
+                        this.macro.a + this.a2 - this.a3, -this.sgn * (this.macro.b + this.b3),
+                        this.macro.a + this.a2 - this.a3 - this.a1, -this.sgn * this.macro.b,
+                        tolCorde);
                 }
                 // This vertex drops from the arc end down to depth b at the same x.
                 this.un_point((Niveau)niv, this.edge, this.macro.a + this.a2 - this.a3 - this.a1, -this.sgn * this.macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
@@ -260,6 +289,71 @@
                 }
                 // The outline ends at x=0, at depth d minus c.
                 un_point((Niveau)niv, edge, 0, -sgn * (macro.d - macro.c), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Pas angulaire minimal d'une corde, en radians (un degré)
+            /// </summary>
+            private const double PasMiniCorde = Math.PI / 180;
+
+            /// <summary>
+            /// Émet un arc du contour, soit tel quel, soit sous forme de cordes.
+            /// Les sommets de début et de fin de l'arc sont émis par l'appelant.
+            /// </summary>
+            /// <param name="cx">Centre de l'arc, x</param>
+            /// <param name="cy">Centre de l'arc, y</param>
+            /// <param name="xDeb">Début de l'arc, x</param>
+            /// <param name="yDeb">Début de l'arc, y</param>
+            /// <param name="xFin">Fin de l'arc, x</param>
+            /// <param name="yFin">Fin de l'arc, y</param>
+            /// <param name="tolCorde">Écart maximal entre l'arc et ses cordes</param>
+            private void PointArcOuCordes(double cx, double cy, double xDeb, double yDeb, double xFin, double yFin, double tolCorde)
+            {
+                // Without a positive tolerance the arc goes out as its centre, radius and angles.
+                // The negated test also sends NaN this way.
+                if (!(tolCorde > 0.0))
+                {
+                    un_point((Niveau)niv, edge, cx, cy, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+                    return;
+                }
+
+                // The sweep comes from the points and not from ad and aa, because those angles
+                // depend on the edge while the vertex coordinates use one formula for all edges.
+                double rayon = Math.Sqrt((xDeb - cx) * (xDeb - cx) + (yDeb - cy) * (yDeb - cy));
+                double angDeb = Math.Atan2(yDeb - cy, xDeb - cx);
+                double balayage = Math.Atan2(yFin - cy, xFin - cx) - angDeb;
+                // A corner arc turns by less than half a turn, so the shorter way round is taken.
+                // For example, 90° to -160° gives -250°, which becomes 110°.
+                if (balayage > Math.PI)
+                    balayage -= 2 * Math.PI;
+                else if (balayage < -Math.PI)
+                    balayage += 2 * Math.PI;
+
+                int nb = NbCordes(rayon, balayage, tolCorde);
+                // Only the points strictly between the two ends are emitted here.
+                for (int i = 1; i < nb; i++)
+                {
+                    double ang = angDeb + balayage * i / nb;
+                    un_point((Niveau)niv, edge, cx + rayon * Math.Cos(ang), cy + rayon * Math.Sin(ang), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                }
+            }
+
+            /// <summary>
+            /// Nombre de cordes nécessaires pour suivre un arc avec la tolérance donnée
+            /// </summary>
+            /// <param name="rayon">Rayon de l'arc</param>
+            /// <param name="balayage">Angle balayé, en radians, signé</param>
+            /// <param name="tolCorde">Écart maximal entre l'arc et ses cordes, positif</param>
+            private static int NbCordes(double rayon, double balayage, double tolCorde)
+            {
+                // A chord over the angle p is r·(1 - cos(p/2)) away from the arc at its middle.
+                // Limiting the distance to r keeps the acos argument between 0 and 1. For
+                // example, r=4 and a tolerance of 0.1 give a step of about 25.7°.
+                double fleche = Math.Min(tolCorde, rayon);
+                double pas = 2 * Math.Acos(1 - fleche / rayon);
+                // The minimum step bounds the number of points for very small tolerances.
+                pas = Math.Max(pas, PasMiniCorde);
+                return Math.Max(1, (int)Math.Ceiling(Math.Abs(balayage) / pas));
             }
 
             /// <summary>
